After a feed connection drops and comes back, real-time transactions on that connection are left in an inconsistent state. The pool keeps tracking the old transaction objects, while the replay builds new ones that are never tracked. Removing such a transaction later leaves the replacement attached, still receiving updates and never disposed. A second "connected" report without a drop in between replays everything again, which doubles the feed references. Already-served history requests are also replayed on every reconnect. Each transaction should end up tracked exactly once after a reconnect, so that removal fully releases it.

The connection-change handler for IDs 1 and 2 reacts to a drop by clearing that connection's history subscribers, forcing every real-time cube key down through UnSubcsribeAll, and clearing the real-time subscriber table. It then stores the new flag and, whenever the new value is true, calls _on_connection_restore, which replays the parked params of that connection through their own Add2Pool. The comment above the drop block says outright that the entries in m_transactions are kept. That is where the trouble starts.

The real-time replay goes through _add_transaction_rt, which wraps the params in a new transaction, attaches it to a freshly created subscriber and calls DoSubscribe. It then registers the id in m_transactions only if the id is not already there. After a drop the id is still there, holding the transaction that belonged to the subscriber that was thrown away. So the live transaction is never tracked, and the tracked one is attached to nothing.

Here is a concrete case. Transaction 7 is real-time on connection 1 for cube "X" of type T. While the connection is up, the key "1|T|X" has count 1 and m_transactions[7] holds trA inside subA. The connection drops: subA is gone, the key is gone, and trA stays. The connection returns: the replay builds subB with trB, the key is back at 1, and m_transactions[7] is still trA. When RemoveTransaction(7) runs, it finds trA and finds subB under the instrument. DoUnsubscribe takes the count to 0 and tells the feed to stop. Then subB.UnSubcsribe(trA) is asked to release a transaction it never held. That probably returns false, so subB stays in the table with trB attached. trB keeps receiving broadcasts on that connection for any cube that still matches, and nobody ever disposes it.

The second defect is the replay on any report of true. When the flag is already true and another true arrives, nothing has been torn down, yet every parked real-time params object goes through _add_transaction_rt again. It finds the existing subscriber, attaches a second transaction and bumps the cube count a second time. For transaction 7 that means the key goes from 1 to 2 and subA holds trA plus an untracked trC. A later removal drops the count only back to 1, so the feed is never told to stop.

The third defect is on the history side. The summary of AddHTransaction promises that history params are either subscribed or parked, never both. But a history request parked while the connection was down is replayed on restore through _add_transaction_h, and nothing takes it out of the delayed table. Every following drop-and-restore therefore repeats a request that was already served. It builds another history subscriber each time, while m_transactions keeps the first transaction. Requests made while connected never get parked, so the two paths behave differently for no good reason.

My first idea was to let _add_transaction_rt overwrite an existing m_transactions entry instead of keeping it. That would handle the replay after a drop, where the old transaction is detached anyway. It would be wrong in the other case, though, where the same id arrives while its first transaction is still attached to a live subscriber: the old one would stay attached and become untracked instead. The fault belongs to the drop itself. The drop is where the pool throws away the subscribers, so it is also the right place to throw away the transactions that lived in them.

So when connection 1 or 2 drops, the handler will also remove from m_transactions every real-time transaction whose symbol is on that connection, and dispose it. A small private helper does this. It first collects the matching ids into a list, because the dictionary cannot be modified while it is being walked, and then removes and disposes each one. This is safe because real-time params on IDs 1 and 2 stay parked while live, as the class describes, so every discarded transaction is rebuilt by the restore under the same id. Disposal of a transaction already happens on RemoveTransaction and on pool disposal. Doing it at drop time probably only moves that point earlier for an object that can no longer receive data.

With that teardown in place, the replay after a drop always finds the id free, and the new transaction becomes the tracked one. In the example, after the drop m_transactions no longer holds 7. The restore registers trB, and RemoveTransaction(7) detaches trB from subB, drops the count from 1 to 0 and disposes trB. I will extend the comment next to the TryGetValue in _add_transaction_rt to say that a replay after a drop always registers the new transaction, so that the comment stays accurate.

For the repeated true, the handler will remember the previous flag in a local and restore only when the flag goes from false to true. The first connect still replays, since both flags start false. A drop followed by a return still replays. A true followed by true now leaves the live subscriptions alone, so transaction 7 keeps a count of 1 and a single transaction. Reading the volatile flag once into a local also means the teardown test and the restore test agree on the same previous value. I am leaving ID 0 as it is; it only records the flag.

For history, _add_transaction_h will call _remove_transaction_delayed for the params' connection and id once the transaction is registered. The restore walks a snapshot array, so removing from the delayed table during the replay cannot break it. For ID 0 the call simply returns false, because nothing is parked there. The removal does write the existing "Delayed transaction [...] was removed." line to the log, which is the one visible side effect for a reader of the logs.

The teardown now writes to m_transactions, and the Add methods and RemoveTransaction change the same dictionary under the pool lock. So the drop block will take lock(this) around the clearing, UnSubcsribeAll and the discard. UnSubcsribeAll already locks on the same object, and the lock is reentrant. The restore stays outside this lock, as before, because it takes the lock itself while copying and each Add2Pool takes it again. The class summary currently says that the connection-change handler does not take the lock for its own statements, so it needs updating. The broadcast handler still walks the subscriber tables without the lock, as it does today.

Some edge cases remain. History transactions that are live at the moment of a drop are neither parked nor rebuilt. They stay in m_transactions as before, and a later RemoveTransaction finds no history subscriber and just disposes them, so they are left alone. Real-time transactions on ID 0 are never parked, so the discard filter matches on the exact connection ID and does not touch them, even though they share the second subscriber table. The summary of _on_connection_change also describes the old replay-on-any-true behaviour and must say that only a false-to-true change replays.

A test should pin down several things. After adding a real-time transaction on connection 1, reporting false, then true, then calling RemoveTransaction, the real-time subscriber table and the cube count for that key should both be empty, and the replayed transaction should be disposed. Reporting true twice should leave the count at 1. A history request parked while down should leave the delayed table once the connection is up and should not be requested again after a second drop and restore.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Public methods and most internal steps serialize on a lock taken on the pool instance
-    /// itself. The connection-change and broadcast handlers do not take that lock for their own
-    /// statements.
+    /// itself. The connection-change handler takes that lock only while it tears down a dropped
+    /// connection, and the broadcast handler does not take it for its own statements.
     /// </summary>
     class TransactionsPool : IDisposable
     {
@@ -262,8 +262,9 @@
         }
 
         /// <summary>
-        /// ID 0 only records the new flag. IDs 1 and 2 also tear down on a drop and replay on any
-        /// report of true, including true followed by true.
+        /// ID 0 only records the new flag. IDs 1 and 2 also tear down on a drop, discarding that
+        /// connection's real-time transactions, and replay only when the flag goes from false to
+        /// true. A repeated true leaves the live subscriptions as they are.
         /// </summary>
         private void _on_connection_change(bool _new_val, int _connectionID)
         {
@@ -277,40 +278,52 @@
                 case 1:
                     _log_string("Connection 1, On connection change: connected " + m_connected1 + " -> " + _new_val);
                     // On a true-to-false change, the feed subscriptions and subscribers for this
-                    // connection are discarded. Entries in m_transactions and the delayed tables
-                    // are kept, so the restore can rebuild from the parked params.
-                    if (m_connected1 && !_new_val)
-                    {
-                        m_h_subscribers1.Clear();
-
-                        UnSubcsribeAll(1);
-                        m_rt_subscribers1.Clear();
+                    // connection are discarded, and so are its real-time transactions, because the
+                    // restore builds fresh ones from the parked params. History entries in
+                    // m_transactions and the delayed tables are kept.
+                    bool was_connected1 = m_connected1;
+                    if (was_connected1 && !_new_val)
+                    {
+                        lock (this)
+                        {
+                            m_h_subscribers1.Clear();
+
+                            UnSubcsribeAll(1);
+                            m_rt_subscribers1.Clear();
+                            _discard_rt_transactions(1);
+                        }
 
                         _log_string("Connection 1, Clear RealTime and History Subscriptions");
                     }
 
                     m_connected1 = _new_val;
                     // The flag is set before the restore, so the replayed Add2Pool calls see the
-                    // connection as up and subscribe instead of parking again.
-                    if (_new_val)
+                    // connection as up and subscribe instead of parking again. Only a
+                    // false-to-true change replays; a repeated true leaves live subscriptions alone.
+                    if (_new_val && !was_connected1)
                         _on_connection_restore(1);
                     break;
 
                 case 2:
                     _log_string("Connection 2, On connection change: connected " + m_connected2 + " -> " + _new_val);
 
-                    if (m_connected2 && !_new_val)
-                    {
-                        m_h_subscribers2.Clear();
-
-                        UnSubcsribeAll(2);
-                        m_rt_subscribers2.Clear();
+                    bool was_connected2 = m_connected2;
+                    if (was_connected2 && !_new_val)
+                    {
+                        lock (this)
+                        {
+                            m_h_subscribers2.Clear();
+
+                            UnSubcsribeAll(2);
+                            m_rt_subscribers2.Clear();
+                            _discard_rt_transactions(2);
+                        }
 
                         _log_string("Connection 2, Clear RealTime and History Subscriptions");
                     }
 
                     m_connected2 = _new_val;
-                    if (_new_val)
+                    if (_new_val && !was_connected2)
                         _on_connection_restore(2);
                     break;
 
@@ -490,7 +503,8 @@
 
             ITransaction tr_tmp;
             // If the id is already registered, the existing entry is kept and the new transaction
-            // is not tracked here.
+            // is not tracked here. A drop discards the connection's real-time entries, so a replay
+            // after a reconnect always registers the new transaction.
             if (!m_transactions.TryGetValue(_tparams.id, out tr_tmp))
             {
                 m_transactions.Add(_tparams.id, tr);
@@ -683,6 +697,9 @@
             {
                 m_transactions.Add(_tparams.id, tr);
             }
+            // The params are live now, so any parked copy is dropped. Otherwise every later
+            // reconnect would replay a history request that has already been served.
+            _remove_transaction_delayed(_tparams.Symbol.ConnectionID, _tparams.id);
             _log_string(string.Format("Connection {0}, History transaction [{1}] was added.", _tparams.Symbol.ConnectionID, _tparams.id));
         }
 
@@ -796,6 +813,29 @@
         }
 
         /// <summary>
+        /// Drops and disposes the real-time transactions of a connection whose subscribers were
+        /// just discarded. Their params stay parked, so the restore wraps them in new transactions
+        /// and registers those under the same ids. Called with the pool lock held.
+        /// </summary>
+        private void _discard_rt_transactions(int _connectionID)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, ITransaction> pair in m_transactions)
+            {
+                if (pair.Value.IsRTTransaction && pair.Value.Symbol.ConnectionID == _connectionID)
+                    ids.Add(pair.Key);
+            }
+
+            foreach (int id in ids)
+            {
+                ITransaction tr = m_transactions[id];
+                m_transactions.Remove(id);
+                tr.Dispose();
+            }
+            _log_string(_connectionID, String.Format("{0} realtime transactions were discarded.", ids.Count));
+        }
+
+        /// <summary>
         /// ID 1 or 2 adds a connection prefix to the message, and any other ID logs the text as it
         /// is.
         /// </summary>
